A toggle button's parameter export always reports the raw parameter value, even though the button gives that value a meaning through its own captions. A report for a pump toggle labelled "Running" and "Stopped" prints "1" or "0", which the reader then has to map back to the button. A tool author should be able to choose, per toggle button, that export reports the caption the button would show for the current value, with reverse logic respected. Values that cannot be read as on/off should still export unchanged. The choice must survive save and reload, and older documents must load with the current behaviour.

Today `Export` looks up the parameter in the document and returns early when it is missing or read-restricted. Otherwise it adds the display name as a subordinate of `hierarchicalName` and passes `parameter.ValueAsString(null, cultureInfo)` straight to `formatter.RenderBasicParameter`. Nothing in that path looks at `_trueText`, `_falseText` or `_reverseLogic`. The descriptor knows exactly what the button calls each state, yet the report never uses that knowledge. For a boolean-like parameter the report says "1" where the tool says "Running".

The captions belong to the descriptor, so the translation belongs in the descriptor too, not in the formatter. `IExportFormatter` only receives a name and a string, and probably knows nothing about toggle semantics. I keep the formatter call unchanged. I compute the string differently when the author asks for it, which keeps every other exportable and every formatter implementation untouched.

I make it an opt-in flag rather than a new default. Some reports are probably consumed by tooling that expects the raw value. Changing the output silently for every existing tool would break that. So a new boolean field `_exportButtonText` defaults to false, and the property `ExportButtonText` exposes it. Like every other setter, the property goes through `SignalPropertyChanged`, so the graph sees the edit through `NotifyChanged` and the document becomes dirty.

The flag has nothing to do with the control, so I leave `CreateControl` and `AddBindings` alone. `AddBindings` pairs each listed name with a property on `ToggleButton`. Adding a name the control does not have would probably break the binding. Raising PropertyChanged with "ExportButtonText" is harmless, because the binding collection presumably reacts only to the names it registered.

Persistence comes next. `GetObjectData` writes named entries, and the deserialization constructor reads them back by name. I write the flag as a new entry "ExportButtonText", next to "Bounds" and "FontSize", which follow the same non-field naming. On reading, documents saved before this change have no such entry. `info.GetBoolean` would throw on a missing name, so I first check whether the entry exists. The file already uses `info.CanGetValue` for a type test on "_parameterName". I do not want to depend on whether that helper tolerates a missing name. Instead I add a small private static `HasEntry` that walks `info.GetEnumerator()` and compares `Name`, which uses only the standard `SerializationInfoEnumerator`. When the entry is absent, the field keeps its initializer value of false. Field initializers run before the deserialization constructor body, just as the deep-copy constructor's comment says they do for that path. Adding an entry does not disturb any existing key, and older readers of `ISerializable` data ignore names they do not ask for. So the stored layout stays compatible in both directions.

The private copy constructor assigns every serialized field explicitly. Without a line for the new field, `DeepCopy` and `DeepCopy(Control)` would quietly reset the option to false on the clone. So I copy `_exportButtonText` there alongside `_reverseLogic`.

The core is mapping the value string to a state. `ValueAsString` returns text formatted with `cultureInfo`. For a boolean-like parameter that is most likely "True"/"False" or a number such as "1"/"0". I handle both. First I try `bool.TryParse` on the trimmed string, which accepts "True" and "false" regardless of case. Then I try `double.TryParse` with `NumberStyles.Float` and the same `cultureInfo`, so "1,0" parses under a culture that uses a comma, and any non-zero number counts as on. Anything else, such as an enumeration text or an empty string, is not a boolean. In that case the raw string is exported exactly as today, so turning the flag on can never lose information. A null `cultureInfo` is fine for `double.TryParse`, which then falls back to the current culture.

Reverse logic needs care. I read `_reverseLogic` as meaning the button shows its true state when the parameter is false. The flag's name suggests this, and the fact that `CreateControl` hands it to the control along with the two texts points the same way. The exact behaviour of `ToggleButton` with it still has to be checked against the control. Under that reading the shown state is `value != _reverseLogic`, and the caption is `_trueText` for the true state and `_falseText` otherwise. If the chosen caption is null, or its `ToString()` is empty, I fall back to the raw value, because an empty report cell is worse than "1". I use `ToString()` because `SearchText` already uses it as the text of a `LocalizedString`.

An example with the flag on, captions "Running" and "Stopped", and reverse logic off. A value string "1" is exported today as "1" and becomes "Running". "0" becomes "Stopped". With reverse logic on, the same "1" becomes "Stopped". A value string "Auto" fails both parses and stays "Auto" either way. With the flag off, every one of these exports exactly the string it exports now, because the new branch is skipped.

I keep the missing and read-restricted guard and the `AddSubordinate` call exactly as they are, so the node naming in reports does not change. The only difference is which string reaches `RenderBasicParameter`. The summary above `Export` claims the value string itself is rendered, so I update it to describe the caption case as well.

`Specify` passes a fixed argument list to `RenderToggleButton`, and I cannot widen that signature from here. So the graph renderer does not learn about the flag, which is acceptable: it only affects export. Callers that build a descriptor with `new ToggleButtonDescriptor(toolParameterName)` and then set `Location` get the default of false and behave exactly as before. The legacy binder keeps returning the same type.

A test should pin down six cases. With the flag off, export renders the raw string. With the flag on, "1"/"0" and "True"/"False" map to the custom captions, and reverse logic swaps them. A non-boolean value passes through unchanged. A descriptor serialized and deserialized keeps the flag. A stream written without the "ExportButtonText" entry loads with the flag false and throws nothing. A `DeepCopy` of a descriptor with the flag set keeps it set.

@@ -54,6 +54,7 @@
             _updateContinuously = descriptor._updateContinuously;
             _fontSize = descriptor._fontSize;
             _reverseLogic = descriptor._reverseLogic;
+            _exportButtonText = descriptor._exportButtonText;
             _trueText = new LocalizedString(descriptor._trueText);
             _falseText = new LocalizedString(descriptor._falseText);
             _trueTextColor = descriptor._trueTextColor;
@@ -172,6 +173,13 @@
             // same keys SerializeImage uses in GetObjectData.
             _trueImage = ImageRepository.Singleton.DeserializeImage("TrueImage", info, context);
             _falseImage = ImageRepository.Singleton.DeserializeImage("FalseImage", info, context);
+
+            // Added after the other entries; documents saved earlier have no "ExportButtonText"
+            // entry and keep the field initializer value of false.
+            if (HasEntry(info, "ExportButtonText"))
+            {
+                _exportButtonText = info.GetBoolean("ExportButtonText");
+            }
         }
 
         #endregion Constructors
@@ -198,9 +206,29 @@
             info.AddValue("_falseButtonColor", _falseButtonColor);
             info.AddValue("Bounds", _bounds);
             info.AddValue("FontSize", _fontSize);
+            info.AddValue("ExportButtonText", _exportButtonText);
 
             ImageRepository.Singleton.SerializeImage(_trueImage, "TrueImage", info, context);
             ImageRepository.Singleton.SerializeImage(_falseImage, "FalseImage", info, context);
+        }
+
+        /// <summary>
+        /// Reports whether the serialization info holds an entry with the given name, so optional
+        /// entries can be read without GetValue throwing on older documents.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -281,6 +309,21 @@
             {
                 _reverseLogic = value;
                 this.SignalPropertyChanged("ReverseLogic");
+            }
+        }
+
+        /// <summary>
+        /// When set, parameter export reports the caption the button shows for the current value
+        /// (TrueText or FalseText, honoring ReverseLogic) instead of the raw value string. It does
+        /// not affect the control and is not part of the design-time bindings.
+        /// </summary>
+        public bool ExportButtonText
+        {
+            get { return _exportButtonText; }
+            set
+            {
+                _exportButtonText = value;
+                this.SignalPropertyChanged("ExportButtonText");
             }
         }
 
@@ -525,7 +568,9 @@
         /// <summary>
         /// Nothing is rendered when the parameter is absent from the document or read-restricted;
         /// otherwise the parameter's display name is added as a subordinate of hierarchicalName and
-        /// its value string, formatted with cultureInfo, is rendered under it.
+        /// its value string, formatted with cultureInfo, is rendered under it. When ExportButtonText
+        /// is set and the value reads as a boolean, the caption the button shows for that value is
+        /// rendered instead; values that do not read as a boolean are rendered unchanged.
         /// </summary>
         public void Export(IParameterDocument paramDoc, ParameterName hierarchicalName, IExportFormatter formatter, CultureInfo cultureInfo)
         {
@@ -541,8 +586,72 @@
             hierarchicalName.AddSubordinate(_toolParameterName.ParameterName.DisplayName);
 
             // get string value of the basic parameter
-            formatter.RenderBasicParameter(hierarchicalName,
-                parameter.ValueAsString(null, cultureInfo));
+            string valueString = parameter.ValueAsString(null, cultureInfo);
+
+            if (_exportButtonText)
+            {
+                valueString = this.ButtonTextForValue(valueString, cultureInfo);
+            }
+
+            formatter.RenderBasicParameter(hierarchicalName, valueString);
+        }
+
+        /// <summary>
+        /// Maps a parameter value string to the caption the button shows for it. The shown state is
+        /// the value itself, inverted when ReverseLogic is set. Falls back to the value string when
+        /// it does not read as a boolean or the chosen caption is null or empty.
+        /// </summary>
+        private string ButtonTextForValue(string valueString, CultureInfo cultureInfo)
+        {
+            bool value;
+
+            if (!TryReadBoolean(valueString, cultureInfo, out value))
+            {
+                return valueString;
+            }
+
+            bool showsTrueState = value != _reverseLogic;
+            LocalizedString caption = showsTrueState ? _trueText : _falseText;
+
+            if (caption == null)
+            {
+                return valueString;
+            }
+
+            string text = caption.ToString();
+
+            return string.IsNullOrEmpty(text) ? valueString : text;
+        }
+
+        /// <summary>
+        /// Reads "True"/"False" in any case, or a number where any non-zero value is true; the
+        /// number is parsed with the same culture the value string was formatted with.
+        /// </summary>
+        private static bool TryReadBoolean(string valueString, CultureInfo cultureInfo, out bool value)
+        {
+            value = false;
+
+            if (string.IsNullOrEmpty(valueString))
+            {
+                return false;
+            }
+
+            string trimmed = valueString.Trim();
+
+            if (bool.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+
+            double number;
+
+            if (double.TryParse(trimmed, NumberStyles.Float, cultureInfo, out number))
+            {
+                value = number != 0.0;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion IControlDescriptor Members
@@ -721,6 +830,10 @@
         private ToolParameterName _toolParameterName;             // always has a default value
         private bool _updateContinuously;                         // false default value
         private bool _reverseLogic;                               // false default value
+        /// <summary>
+        /// Stored under "ExportButtonText"; absent in older documents, which then export raw values.
+        /// </summary>
+        private bool _exportButtonText;                           // false default value
         private LocalizedString _trueText;                        // default value "True"
         private LocalizedString _falseText;                       // default value "False"
         /// <summary>
